A calculation day carries several data files, and calculation steps record errors against that day. An error can only be recorded for the day as a whole, so when one file is at fault nothing says which one, and later steps or reports cannot single it out. We want a step to be able to say which data file caused an error. It should then be possible to ask which files are behind a given error, and which errors a given file has. Errors recorded without a file, and everything callers read today, should keep working as they do.

The day object describes itself as holding shift information and data files, with calculation steps recording flags and errors against the day. Errors go in through AddError, which takes a CalculationProcessErrors value and appends it to _processErrors. That value is all that is kept. If the fault lies in one particular data file, the step that noticed it knows which file it was, but has nowhere to put that knowledge, and it is gone once the call returns.

Take a day with two files, A and B, where a step finds the same error E in both. Under the present lines it calls AddError(E) twice, and GetCurrentDayError returns E, E. HasError is true, but neither result separates "A and B are both bad" from "the step ran twice over A". With the new overload the step calls AddError(E, A) and AddError(E, B). GetCurrentDayError still returns E, E, while GetErrorDataFiles(E) returns A, B and GetDataFileErrors(A) returns just E.

The simplest place to keep the link is a third private list beside the other two, holding pairs of error and file. I considered turning _processErrors itself into a list of pairs, but then GetCurrentDayError and the conversion to system-level errors would both have to unpack it, and an error with no file would need a filler value. A dictionary keyed by error would answer one question well and the other badly, and it would lose the overall order in which things were recorded. A plain list answers both directions with a short filter, and the number of errors on a single day is probably small enough that scanning it costs nothing worth worrying about.

The new overload calls the existing AddError first and only then stores the pair. That way an error tied to a file is an ordinary day error in every respect: it counts for HasError, it appears in GetCurrentDayError, and it goes through Convert with the rest. No caller has to look in two places to learn whether the day failed. The one-argument AddError keeps its signature and body, so steps that have no file to name carry on unchanged, and they can adopt the two-argument form one at a time.

An error recorded without a file simply has no pair, so GetErrorDataFiles gives an empty array for it, and the same goes for an error never recorded at all. A caller that needs to tell those two cases apart still has GetCurrentDayError. Recording the same error for the same file twice stores it twice, which matches how _processErrors already behaves, so I leave repeats in and say so in the comment. Both readers hand back new arrays, so a caller cannot alter what the day has recorded.

For matching I use object.Equals on both sides of the pair. It accepts null, so a query with a null file does not throw, and it respects whatever equality NewCalculationDataFileInfo defines. If that type defines none and is a class, the match is by reference, which suits steps that pass along the very instance the day holds. I do not check that the file belongs to the day: such a check would make the outcome depend on whether the files had been assigned before the error was recorded. The comment on the overload states this.

The constructor has to create the new list as well, because the readonly fields are relied on never to be null. Its summary speaks of both lists, which stops being true with three, so that wording changes, and the header comment gains a mention of the link between an error and its file. The constructor stays parameterless. Elsewhere the program keeps these days in an array on the employee's work data, and nothing about that is affected.

A test should pin down the A and B case above in both directions, including order. It should also check that an error added with the one-argument form yields no files while still being reported for the day, that a file with no errors gives an empty array, and that SystemLevelErrors has one entry per recorded error whichever form was used. Changing a returned array and reading again would confirm that the recorded data is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the calculation data for one day after the interval: its Persian date, day type, calendar
  * and work-program status, shift information and data files. Calculation steps also record flags
- * and errors against the day. These live in private lists created in the constructor, and callers
- * append to them and read them back only through the methods below.
+ * and errors against the day, and can tie an error to the data file that caused it. These live in
+ * private lists created in the constructor, and callers append to them and read them back only
+ * through the methods below.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,19 @@
         private readonly List<CalculationProcessErrors> _processErrors;
 
         /// <summary>
-        /// Creating both lists here means the readonly fields are never null, so every method below
+        /// Only the errors recorded together with a data file; each of them is in _processErrors too.
+        /// </summary>
+        private readonly List<KeyValuePair<CalculationProcessErrors, NewCalculationDataFileInfo>> _dataFileErrors;
+
+        /// <summary>
+        /// Creating all lists here means the readonly fields are never null, so every method below
         /// works on a fresh instance.
         /// </summary>
         public NewCalculationDayRelatedDataAfterInterval()
         {
             _processFlags = new List<CalculationProcessFlags>();
             _processErrors = new List<CalculationProcessErrors>();
+            _dataFileErrors = new List<KeyValuePair<CalculationProcessErrors, NewCalculationDataFileInfo>>();
         }
 
         public void AddFalg(CalculationProcessFlags processFlags)
@@ -68,6 +75,17 @@
             _processErrors.Add(processError);
         }
 
+        /// <summary>
+        /// Records the error against the day like the overload above, and remembers the data file
+        /// that caused it. Whether the file belongs to this day is not checked.
+        /// </summary>
+        public void AddError(CalculationProcessErrors processError, NewCalculationDataFileInfo dataFile)
+        {
+            AddError(processError);
+            _dataFileErrors.Add(
+                new KeyValuePair<CalculationProcessErrors, NewCalculationDataFileInfo>(processError, dataFile));
+        }
+
         public CalculationProcessErrors[] GetCurrentDayError()
         {
             return _processErrors.ToArray();
@@ -76,6 +94,30 @@
         public bool HasError()
         {
             return _processErrors.Any();
+        }
+
+        /// <summary>
+        /// Returns the data files recorded with the given error, in the order added and with repeats
+        /// kept; the array is empty when the error was recorded without a file or not at all.
+        /// </summary>
+        public NewCalculationDataFileInfo[] GetErrorDataFiles(CalculationProcessErrors processError)
+        {
+            return _dataFileErrors
+                .Where(x => object.Equals(x.Key, processError))
+                .Select(x => x.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the errors recorded with the given data file, in the order added and with repeats
+        /// kept; errors recorded for the day alone are not included.
+        /// </summary>
+        public CalculationProcessErrors[] GetDataFileErrors(NewCalculationDataFileInfo dataFile)
+        {
+            return _dataFileErrors
+                .Where(x => object.Equals(x.Value, dataFile))
+                .Select(x => x.Key)
+                .ToArray();
         }
 
         /// <summary>
